The code that builds a grade beam's design label repeats itself. Every piece of text is pushed into the two label buffers by its own copy of the same call, with the same limit and running length, so adding or reordering an entry means copying that plumbing again. Width and height are formatted by two identical expressions, the unity lookup handles a missing result differently in each branch, and the label getter creates a list it never uses. Simplify this so each rule is stated once. Label texts, their order, and all unity values must stay exactly as they are.

The label work in this class mixes two questions: which texts belong on the label, and how a text gets into the two buffers. GetMemberPropertyBuffers answers both at once. Each filter switch is followed by a computed string and then by a call to addToBuffers with ref buf1, ref buf2, 256 and ref expectedLength. That call is written out six times, for name, material, size, unity value, "(Errors)" and "(Warnings)", and only the last argument ever differs.

The cost is small today but grows with each new entry. Somebody who wants a different limit has to find all six calls, and missing one gives a label where one entry obeys another limit than its neighbours. The existing comment even has to explain in prose that every entry uses the same 256 and the same expectedLength, which tells me that the code should say it instead.

I want the selection of entries to be a plain sequence of strings, and the buffer handling to be one loop over that sequence. So GetMemberPropertyBuffers keeps its signature, its two empty starting buffers and its expectedLength of 1, and then feeds each string from a private LabelEntries method to a single addToBuffers call. LabelEntries holds the filter switches and yields a string wherever there used to be a call.

I considered a small wrapper around addToBuffers that hides the 256. It would still need both buffers and the running length passed by reference each time, so each call site would stay nearly as long as it is. Turning the buffers into fields would shorten the calls but would leave state on the visual that only matters while a label is being built. Collecting the entries in a List first would also work, yet an iterator needs no extra local and reads in the same order as the switches.

The iterator has one more property that I like: it is lazy. The loop asks for the name, adds it, then asks for the material, adds it, and so on. The work therefore interleaves just as it does now, with each string computed immediately before it is added. C# does not allow ref or out parameters on an iterator method, which is another reason for the buffers to stay in GetMemberPropertyBuffers and for LabelEntries to take no parameters at all.

The size entry has its own duplication. Width and height each go through Units.Unit.show with LENGTH_SMALL_UNIT, NICE_UNIT, -1 and the local su, and su exists only to feed those two calls. I put the two dimensions in an array, format them with one Select and join the results with "X". SHOW_UNIT then appears once, directly in the call, and su has no reason to exist. An implicitly typed array also spares me from stating a type for the dimensions. Reading both before formatting either should not matter, since they are simple member properties as far as I can tell.

The unity part keeps its precedence: errors win, and warnings are mentioned only when there are no errors. I keep that as an if and else-if around two yields, because folding it into a conditional expression would need a third, empty outcome that must not reach addToBuffers. The two status strings are interpolated strings with nothing to interpolate, so they become ordinary literals with the same text.

GetUnity is the other place where one rule is written in two ways. With no filter it returns WorstUnity and uses ?? 0 for a missing check. With a filter it stores the value in a local, compares it with null, returns 0, and otherwise casts to double. Both branches mean the same thing: take the value if there is one, else 0. I read the check once into a local and let both returns end in ?? 0. The cast looks needed only to unwrap the nullable value, which ?? 0 already does; Unity is most probably a double like WorstUnity, and the compiler settles that.

To check the label, take a member named "GB1" with a material short name of "C30", every switch on, and a check that has one error and one warning. Under the present code addToBuffers receives "GB1", "C30", the width and height text joined by "X", the unity text and "(Errors)", in that order. Under the new code LabelEntries yields those same five strings in that order, and the loop passes each on with 256 and the same expectedLength. With only the name switch on, both versions make one call, with "GB1". With everything off the loop runs zero times and both buffers stay empty.

For the unity lookup, take a check whose WorstUnity is 0.87. With GBUnityType null, both versions return 0.87. With a filter type for which the check finds nothing, the present code gets null in the local and returns 0, and the new code falls through ?? 0 to the same 0. If the filtered result has a Unity of 0.42, both give 0.42. A missing check gives 0 in either branch, before and after.

The Text getter also creates a List of GraphicText named txt and then returns the result of MemberText without touching it. It is part of the same clutter, so it goes too. Nothing observable depends on it, as the list is local and empty. Callers keep what they have: the layer code constructs this visual from a design member and replaces its normal brush, and neither the constructor nor that brush handling is involved. GetUnity stays public with the same signature.

A test should pin the sequence of label entries rather than the look of the drawn text. The useful cases are all switches on with errors and warnings both present, warnings only, no check at all, and the size entry alone, so that the "X" and the unit labels on both sides are covered. For GetUnity I would cover no filter, a filter with a match, a filter without a match, and a missing check in both modes.

@@ -300,7 +300,6 @@
         {
             get
             {
-                List<GraphicText> txt = new List<GraphicText>();
                 string buf1, buf2;
                 GetMemberPropertyBuffers(out buf1, out buf2);
                 // Label text is built from the two buffers that GetMemberPropertyBuffers fills.
@@ -314,41 +313,46 @@
             buf2 = "";
             int expectedLength = 1;
 
+            // Every entry goes through addToBuffers with the same 256 limit and the shared
+            // expectedLength.
+            foreach (string entry in LabelEntries())
+            {
+                addToBuffers(ref buf1, ref buf2, 256, ref expectedLength, entry);
+            }
+        }
+
+        /// <summary>
+        /// The label entries that the design filter asks for, in the order they are shown: name,
+        /// material, size, unity, then error or warning status.
+        /// </summary>
+        private IEnumerable<string> LabelEntries()
+        {
             // After this piece of code was converted from C++, some of these checks for show were removed
             // because it's buggy.
 
             // first the name
             DesignFilter d = DesignFilter.Filter;
-            // Used only by the size entry, so both dimensions are shown with their unit label.
-            Units.ETShowUnit su = Units.ETShowUnit.SHOW_UNIT;
 
             // member name
             if (d.ShowMemberName)
             {
-                string memberName = mDesignMember.Member.Name;
-                // Entries are added in a fixed order: name, material, size, unity, then error or
-                // warning status. Each one goes through addToBuffers with the same 256 limit and
-                // the shared expectedLength.
-                addToBuffers(ref buf1, ref buf2, 256, ref expectedLength, memberName);
+                yield return mDesignMember.Member.Name;
             }
 
             if (d.ShowGradeBeamMaterial)
             {
-                string materialName = VF.Controller.Project.Model.Concrete.ShortName;
-                addToBuffers(ref buf1, ref buf2, 256, ref expectedLength, materialName);
+                yield return VF.Controller.Project.Model.Concrete.ShortName;
             }
 
             // the size
             if (d.ShowModeledShape)
             {
-                // Width and height are shown in the small length unit and joined with "X".
-                string memberSize =
-                    Units.Unit.show(Units.ETUnit.LENGTH_SMALL_UNIT, mDesignMember.Member.Width,
-                        Units.ETUnitFormat.NICE_UNIT, -1, su) + "X" +
-                    Units.Unit.show(Units.ETUnit.LENGTH_SMALL_UNIT, mDesignMember.Member.Height,
-                        Units.ETUnitFormat.NICE_UNIT, -1, su);
-
-                addToBuffers(ref buf1, ref buf2, 256, ref expectedLength, memberSize);
+                // Width and height are shown in the small length unit, each with its unit label,
+                // and joined with "X".
+                yield return String.Join("X",
+                    new[] { mDesignMember.Member.Width, mDesignMember.Member.Height }
+                        .Select(side => Units.Unit.show(Units.ETUnit.LENGTH_SMALL_UNIT, side,
+                            Units.ETUnitFormat.NICE_UNIT, -1, Units.ETShowUnit.SHOW_UNIT)));
             }
 
             // unity value
@@ -357,18 +361,17 @@
                 var c = this.mDesignMember.Check;
                 if (c != null)
                 {
-                    var unityDisplay = GetUnityDisplay();
-                    addToBuffers(ref buf1, ref buf2, 256, ref expectedLength, unityDisplay);
+                    yield return GetUnityDisplay();
 
                     // Errors take precedence, so "(Warnings)" is added only when the check has no
                     // errors.
                     if (c.Errors.Any())
                     {
-                        addToBuffers(ref buf1, ref buf2, 256, ref expectedLength, $"(Errors)");
+                        yield return "(Errors)";
                     }
                     else if (c.Warnings.Any())
                     {
-                        addToBuffers(ref buf1, ref buf2, 256, ref expectedLength, $"(Warnings)");
+                        yield return "(Warnings)";
                     }
                 }
             }
@@ -403,20 +406,14 @@
         {
             var checkFilter = DesignFilter.Filter.GBUnityType;
 
-            // With no check-type filter the worst unity over all checks is used; a missing check
-            // yields 0.
+            var check = this.mDesignMember.Check;
+
+            // With no check-type filter the worst unity over all checks is used. A missing check,
+            // or no check of the filtered type, yields 0.
             if (checkFilter == null)
-            {
-                return this.mDesignMember.Check?.WorstUnity ?? 0;
-            }
-            else
-            {
-                // A missing check, or no check of the filtered type, yields 0.
-                var unity = this.mDesignMember.Check?.WorstCheckByType(checkFilter.Value)?.Unity;
-                if (unity == null)
-                    return 0;
-                return (double)unity;
-            }
+                return check?.WorstUnity ?? 0;
+
+            return check?.WorstCheckByType(checkFilter.Value)?.Unity ?? 0;
         }
 
         private string GetUnityDisplay()
